The conversation context text loses information when a range crosses a calendar boundary. A pay period or leave entry that runs over New Year shows only the end year, so 29 Dec 2025 to 4 Jan 2026 comes out as "29 Dec - 4 Jan 2026" and the start seems to be in 2026. A shift that ends after midnight shows its end time beside the shift date alone.

Show the start year as well when the two years differ, and put "(next day)" after an end time earlier than the start. Ranges within one year and shifts within one day must read as they do today.

The pay period and leave texts both write a range the same way: the start as day and month, the end as day, month and year. That leaves one year to serve for both dates, which is right only while both fall in the same year. Nothing in either formatter checks this, so the start year is silently dropped even when it is different from the one printed.

Take a pay period from 29 Dec 2025 to 4 Jan 2026 with status Open. The present line gives "Pay period 29 Dec - 4 Jan 2026 (Open)". Read literally, the period starts in December 2026, after it has ended. A reader can usually work it out, but this text exists to identify a record at a glance, and pay periods and leave around New Year are ordinary. With the start year included, the same input gives "Pay period 29 Dec 2025 - 4 Jan 2026 (Open)".

The shift text has the same weakness at a smaller scale. It prints one date, the shift date, followed by the start and end times. A shift called Night on 3 Mar 2025 from 22:00 to 06:00 at Depot reads "Night on 3 Mar 2025, 22:00-06:00 at Depot", so the 06:00 sits under 3 March although it falls on the 4th. The new text is "Night on 3 Mar 2025, 22:00-06:00 (next day) at Depot". I put the marker straight after the end time, before the site, because it qualifies that time and nothing else.

For the dates I want one shared helper, since the two formatters carry the same range pattern and the same fault; correcting each separately would invite them to drift apart. The simplest alternative is to print both years always, but that makes every ordinary range longer and changes text that is already clear. I know that a leave entry in March is expected to read "Annual: 3 Mar - 7 Mar 2025" followed by its deduction, and that has to hold. So the extra year appears only when the years differ.

I compare the years as they are formatted, not through a year property. The text is produced with the current culture, and a culture may use a calendar whose year turns at another point or carries another number. Comparing the written years means the decision always agrees with what the reader sees. It also lets the helper be generic over the date type, relying on the same format strings the formatters use already, so it needs no new import.

For the shift, the test is whether the end is earlier than the start. Both values are nullable, and a lifted comparison with a missing value is false, so the marker stays empty in that case; the times are left out then anyway, because the existing condition requires both to be set. I am taking the two values to be plain times of day, which is probable given that the shift date is held separately. Were they full timestamps, an overnight end would compare as later and the text would simply stay as it is now.

Equal start and end times are the one unclear case. They could mean a full day or an entry with no length, and the metadata used here does not settle which. I leave them unmarked so the text makes no claim it cannot support. A shift ending exactly at midnight, 16:00 to 00:00, does get the marker, which is correct: that midnight belongs to the following date.

Some things deliberately stay put. A single day of leave still reads as a range from that day to itself, such as "3 Mar - 3 Mar 2025"; it is repetitive but not misleading. The status suffix, the deduction format and the lower-case unit are untouched, and the training text has no range to correct. The comments should state the new rules, because the missing year and the next-day marker are exactly what someone might later tidy away.

Tests should pin a pay period and a leave entry that cross New Year, each with both years in the output, next to same-year ranges that keep a single year. For shifts I would cover 22:00 to 06:00 with a site, so the marker's position is fixed, then 09:00 to 17:00 without a marker, equal times without one, and a shift with only a start time, which should still show no times at all.

@@ -2,7 +2,9 @@
  * Turns a context type and its JSON metadata into a short display string: GetDisplayText picks a
  * metadata class by type, deserializes it with the shared camelCase options and hands it to the
  * matching public formatter. Each formatter can also be called directly with a metadata object
- * that is already built.
+ * that is already built. A range names the year once, after its end date, unless it crosses into
+ * another year, in which case both dates carry their year. A shift that ends after midnight has
+ * its end time marked as falling on the next day.
  */
 using System.Text.Json;
 using Reach.Kernel.Shared.Features.Conversations.Enums;
@@ -49,8 +51,12 @@
     {
         // Times appear only when both start and end are set, shown as 24-hour hours and minutes;
         // month names in these formats follow the current culture.
+        // The shift date is the only date in the text, so an end time earlier than the start is
+        // marked as belonging to the following day. Equal times are ambiguous and stay unmarked;
+        // the comparison is false when either time is missing.
+        var nextDay = m.EndTime < m.StartTime ? " (next day)" : "";
         var times = m.StartTime.HasValue && m.EndTime.HasValue
-            ? $", {m.StartTime:HH:mm}-{m.EndTime:HH:mm}"
+            ? $", {m.StartTime:HH:mm}-{m.EndTime:HH:mm}{nextDay}"
             : "";
         var site = !string.IsNullOrEmpty(m.SiteName) ? $" at {m.SiteName}" : "";
         return $"{m.ShiftName} on {m.ShiftDate:d MMM yyyy}{times}{site}";
@@ -59,19 +65,41 @@
     public static string FormatTimesheet(TimesheetMetadata m)
     {
         var status = !string.IsNullOrEmpty(m.Status) ? $" ({m.Status})" : "";
-        return $"Pay period {m.PeriodStartDate:d MMM} - {m.PeriodEndDate:d MMM yyyy}{status}";
+        var period = FormatDateRange(m.PeriodStartDate, m.PeriodEndDate);
+        return $"Pay period {period}{status}";
     }
 
     /// <summary>
     /// The deduction drops trailing zeros, so 1.50 shows as 1.5 and 2.00 as 2, followed by the unit
-    /// type name in lower case.
+    /// type name in lower case. The start date shows its year only when the leave runs into
+    /// another year.
     /// </summary>
     public static string FormatLeave(LeaveEntryMetadata m)
-        => $"{m.LeaveTypeName}: {m.StartDate:d MMM} - {m.EndDate:d MMM yyyy} ({m.Deduction:0.##} {m.UnitType.ToString().ToLowerInvariant()})";
+    {
+        var period = FormatDateRange(m.StartDate, m.EndDate);
+        return $"{m.LeaveTypeName}: {period} ({m.Deduction:0.##} {m.UnitType.ToString().ToLowerInvariant()})";
+    }
 
     public static string FormatTraining(EmployeeCourseMetadata m)
     {
         var scheduled = m.ScheduledDate.HasValue ? $" scheduled for {m.ScheduledDate:d MMM yyyy}" : "";
         return $"{m.TrainingName}{scheduled}";
     }
+
+    /// <summary>
+    /// Writes two dates as one range. A single year after the end date covers both dates when they
+    /// share it; otherwise the start date carries its own year too, so that a range from
+    /// 29 Dec 2025 to 4 Jan 2026 does not seem to start in December 2026.
+    /// </summary>
+    private static string FormatDateRange<T>(T start, T end)
+    {
+        // Compare the years as they are written, so the choice agrees with the text the reader
+        // sees whatever calendar the current culture uses.
+        var startYear = $"{start:yyyy}";
+        var endYear = $"{end:yyyy}";
+        var startText = startYear == endYear
+            ? $"{start:d MMM}"
+            : $"{start:d MMM yyyy}";
+        return $"{startText} - {end:d MMM yyyy}";
+    }
 }
